A set that takes on many items at once, typically when a large saved file is loaded, ends up with only one small level beneath the big sorted array. Every handful of new items is then merged into the whole array, so additions stay slow. Such a set should get the same graded levels as one grown item by item. Lookups must not change, though index order across levels may.

RefreshFlushAt raises the top threshold in a loop until it exceeds Count, so one call can jump several factors of 16. The levels below do not keep up with that jump. When a level has no child, the method creates one and stops, and the new child keeps the 16 its constructor gives it. The comment says each child's threshold is its parent's divided by 16, but that only holds for a new child when the top has moved by a single factor.

Take a top level that receives 1000 items in one go. Its threshold goes 16, 256, 4096, and the present lines then add one child that flushes at 16 where 256 is expected. After 300 further inserts of new hashes, that child has been handed up 18 times, each time straight into the array of 1000 or more items, and a merge there probably touches most of that array. With the new lines the chain is 4096, 256, 16. The same 300 inserts still empty the deepest level 18 times, but only the sixteenth of those fills the middle level to 256 and reaches the top, so the large array is merged into once. The gap does not heal by itself either: when the top later moves to 65536, the existing child becomes 4096 and again gets a child at 16.

The remedy is to let the recursion continue into a child that has just been created. RefreshFlushAt returns when there is no child and the threshold is at most 16; otherwise it creates the missing child and always refreshes it. Computing the threshold in the constructor would correct the first child but still leave the levels below it missing, so the creation step would need a loop as well. Calling the refresh repeatedly from the loading code would cure only that one route. The recursion ends because the thresholds are powers of 16 and each level divides by 16 until it reaches 16.

A set growing one item at a time sees no difference. At 16 items the top becomes 256 and its child refreshes to 16, the value it already has; at 256 the child becomes 256 and gets one of its own at 16. The extra levels start empty, so a missed lookup passes through a few more of them at little cost. What can shift is the position of recent items, because they stay longer in the lower levels. cUser reads results by index up to a count; it probably does not depend on order across levels, but that is worth checking. The comments on the child constructor and on loading have to follow, since the 16 is now replaced at once and several levels may appear.

A test can pin this down through index order: load 1000 items, add 16 with smaller hashes, and expect index 0 to hold the smallest loaded item, where today it holds the smallest added one. It should also check that all 1016 hashes are found and that Count is 1016, and repeat the additions past 256 so that a merge through the middle level is covered.

@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// Creates a child level. Its threshold of 16 is replaced by its parent's threshold divided by
-    /// 16 on the next RefreshFlushAt.
+    /// Creates a child level. Its threshold of 16 is only a start value: RefreshFlushAt, which
+    /// creates the level, replaces it at once by its parent's threshold divided by 16.
     /// </summary>
     internal cHashItems( cHashItems<cItem> vParentItems ) {
       mParentItems = vParentItems;
@@ -255,8 +255,9 @@
     /// <summary>
     /// The top threshold grows by factors of 16 until it exceeds the total Count: with 16 items it
     /// becomes 256, and with 1000 items it becomes 4096. Each child's threshold is its parent's
-    /// divided by 16. A new child is added below the deepest level while that level's threshold is
-    /// above 16, so a top level at 256 gets one child that flushes at 16.
+    /// divided by 16. New children are added below the deepest level until its threshold is down to
+    /// 16, so a top level at 256 gets one child that flushes at 16, and a top level that goes
+    /// straight to 4096 gets two, flushing at 256 and 16.
     /// </summary>
     private void RefreshFlushAt() {
       if ( IsTopParentItems ) {
@@ -266,13 +267,16 @@
       } else
         miFlushAt = gV.DivFloor( mParentItems.miFlushAt, miFLUSH_FAC );
 
-      if ( mChildItems != null ) {
-        mChildItems.RefreshFlushAt();
-        return;
-      }
-
-      if ( miFlushAt > miFLUSH_FAC )
+      if ( mChildItems == null ) {
+        if ( miFlushAt <= miFLUSH_FAC )
+          return; // deepest level
+
         mChildItems = new cHashItems<cItem>( this );
+      }
+
+      // Also for a child just created: the top threshold can rise by several factors in one call,
+      // and then more than one level is missing.
+      mChildItems.RefreshFlushAt();
     } // RefreshFlushAt
 
     /// <summary>
@@ -434,8 +438,8 @@
 
     /// <summary>
     /// Items are stored in file order, so the file must already be sorted by hash, as Save writes
-    /// it. The closing CheckFlush sets the thresholds for the loaded count and may add a child
-    /// level.
+    /// it. The closing CheckFlush sets the thresholds for the loaded count and adds all the child
+    /// levels that count calls for.
     /// </summary>
     internal void Load( cDataReader vDrd ) {
       if ( !IsTopParentItems )
